The card tests check that a click on the follow button changes the fan count and label at once, and that the server's status follows. They never check what the card shows later. Nothing covers a card seen again after a follow, whether by swiping away and back, opening its list row, reopening it from a search, or leaving for MainScene and returning. Nothing covers a second click that should undo the first. A stale count or label on a card shown again would pass every test today. The suite should pin these paths down.

Today every follow test follows the same path. It opens the cards, swipes to a card, clicks FollowBtn, compares FansCount and FollowLabel with the expected pair, and waits in an Until for the server's 207 status. FollowAndUnfollowFromACard clicks twice on 婷婷, but it never leaves her card in between. FollowStatusChangesOnACard clicks once per row. So the only card state ever read after a click is the one the click just wrote into the labels. Any path that rebuilds the card goes unchecked: a swipe away and back, a list row, a second search, a return from MainScene. Each of those rebuilds the card from the stored data or from a fresh server answer.

That gap is where a real fault would hide. The label update on click and the data the carousel later draws from are probably two separate things. The click can relabel the visible card without touching the entry in UserCardDataList. A new Hot list or a new 111 answer can also carry an old fan count. The tests would stay green either way. So I want tests that read the card after it has been shown again, and that compare it with the values the click produced.

I plan four additions, all about follow state that must survive. The first is a fact for the carousel and the list. It follows 婷婷 at index 2 and waits until Status(h, 10004) is "MutualFollow". Then it swipes to Lily and back and expects ("婷婷", "3", "取消关注"). It then opens the list and clicks UserList(Clone)#3, which the list test already ties to 婷婷, and expects the same triple. With the present code the last read after a click was on the same live card. With the new test, the 3 and 取消关注 must come from a card drawn again.

The second fact covers leaving the scene. On 小红 at index 0, one click turns "6" and "取消关注" into "5" and "关注用户". The theory already states that her server status then becomes "beFollowed". I wait for that on id 10002. The id is an inference, though a firm one. Removing 10005 to 10010 leaves 小红, 阿杰 and 婷婷, and 阿杰 and 婷婷 are 10003 and 10004, so 小红 is probably 10002. After BackBtn I wait for MainScene, for Transition(Clone) to be gone, and for FindBtn to exist, the same care ToCards takes. Then I open the cards again and expect ("小红", "5", "关注用户"), not the 6 and 取消关注 from before. I use index 0 on purpose. Whether the scene keeps TalvoToIndex or resets it, the card shown is 小红 either way.

Reopening the cards without a second SignIn needs the second half of ToCards on its own. So I split ToCards into SignIn followed by a new OpenCards. OpenCards holds the FindBtn click and the existing Until with its Transition(Clone) comment. ToCards keeps its name and does exactly what it did, so the chat tests that share CardSteps are not affected.

The third fact is the search path. The search card is the one place where the card's follow data comes from a 111 answer and not from the Hot list. The existing search test proves that the card opens and that Back returns to the search. It never touches FollowBtn. I add OpenFromSearch to CardSteps for the sequence of SearchBtn, type, wait for NameParent/name, click, and wait for Shown to equal the name. The new test runs that sequence twice, so it is worth naming. I leave the existing search test untouched, because its asserts between the steps, such as ListBtn being gone and the title being 搜索, belong to it.

小雪's starting fans and follow status appear nowhere in this file, and I do not want to invent them. So the search test reads them off the card. It parses FansCount with int.Parse and treats "取消关注" as "already following". From that it computes the expected pair after the click: one fan fewer and 关注用户 if she was followed, one more and 取消关注 if not. For example, if her card showed "4" and "关注用户", the test expects "5" and "取消关注". If it showed "4" and "取消关注", it expects "3" and "关注用户".

For the server side the test needs 小雪's id. It takes the id from the entry in UserCardDataList whose player nickname is 小雪, using GetNickname and GetPlayerID as the file already does. The check waits until "Followed or MutualFollow" differs from the starting follow flag. Those are the two statuses in which 小明 follows the other player, as the theory rows show. This works in both directions without knowing whether she follows 小明. The test then goes Back to the search and SearchBackBtn to the cards, searches again, and expects the same triple. The card is now built from a fresh 111 answer.

The fourth change sharpens the theory. Every row clicks once, and nothing asserts that a second click restores the card and the server. I add a statusBefore column and, at the end, a second click. That click must bring back the original fans and label and must bring the server back to statusBefore. The values follow from the rows themselves. 小红 shows 取消关注, so 小明 follows her, and after an unfollow she is "beFollowed", so she follows him too: before the click it is "MutualFollow". 阿杰 shows 取消关注 and ends at "UnFollow", so before it is "Followed". 大伟 shows 关注用户 and ends at "Followed", so before it is "UnFollow". For 大伟 the new lines expect "1" and "关注用户" after the second click, then the status "UnFollow". Today the row stops at "2", "取消关注" and "Followed". The comment above the theory has to mention the second click.

To keep the new asserts short I add a Card helper next to Shown. It returns the shown name, the FansCount text and the FollowLabel text as one tuple, so each check is a single Assert.Equal on three values, the same tuple style the existing tests use. The helper sits in CardSteps, and Label is private to CardTests. So Card reads both labels through h.Get<UILabel> directly, the same way Label does.

I considered extending FollowAndUnfollowFromACard instead of writing new facts. That test is about one card and two clicks, and its name says so. Piling swipes and list rows onto it would blur what fails. I also considered adding theory rows for Lily, Tom, 小雪, 阿龙 and Mia. Their counts and statuses are not stated anywhere in the file, and guessing them would make the tests rest on made-up data. The search test's read-off approach covers an unknown card without guessing.

There are timing edges to watch. The tests wait for the 207 status before leaving a card, so a rebuild cannot race the request that records the follow. The swipe relies on Drag's 0.3 s settle. After the list row click I wait 0.3 s as the list test does. In the search test, the second OpenFromSearch waits for NameParent/小雪. If old suggestions are still around they also hold 小雪, so that wait is harmless, and the later Until on Shown ensures the card is the new one.

Nothing existing is loosened. The theory keeps its first click, its asserts and its server check. It only gains a column and the undo at the end. ToCards callers get the same path. The headers of CardTests and CardSteps gain a mention of the card shown again and of the search, so they still describe what the file covers.

@@ -1,4 +1,5 @@
-// UserListScene (cards), and the rules it rests on: follow status on a card, the carousel.
+// UserListScene (cards), and the rules it rests on: follow status on a card and on the same card
+// shown again, the carousel.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -144,6 +145,33 @@
     }
 
     [Fact]
+    public void AFollowFromASearchCardStaysWhenTheCardIsOpenedAgain()
+    {
+        using Harness h = new Harness();
+        ToCards(h);
+        OpenFromSearch(h, "小", "小雪");
+        // 小雪's status is read off her card, so the test holds either way: a follow adds a fan and
+        // an unfollow takes one away.
+        int fans = int.Parse(Label(h, "FansCount"));
+        bool follows = Label(h, "FollowLabel") == "取消关注";
+        string fansAfter = (follows ? fans - 1 : fans + 1).ToString();
+        string labelAfter = follows ? "关注用户" : "取消关注";
+        int id = AppController.Instance.UserCardDataList.First(c => c.player.GetNickname() == "小雪").player.GetPlayerID();
+        h.Do("click FollowBtn");
+        Assert.Equal(("小雪", fansAfter, labelAfter), Card(h));
+        // Followed and MutualFollow are the two statuses in which 小明 follows her.
+        h.Until(() => (Status(h, id) == "Followed" || Status(h, id) == "MutualFollow") != follows, "207");
+        // Back to the cards and a fresh search: the card is built again from 111 and must keep the
+        // count and label of the click.
+        h.Do("click BackBtn");
+        h.Wait(0.3);
+        h.Do("click SearchBackBtn");
+        h.Wait(0.3);
+        OpenFromSearch(h, "小", "小雪");
+        Assert.Equal(("小雪", fansAfter, labelAfter), Card(h));
+    }
+
+    [Fact]
     public void FollowAndUnfollowFromACard()
     {
         using Harness h = new Harness();
@@ -159,6 +187,42 @@
         h.Do("click FollowBtn");
         Assert.Equal(("2", "关注用户"), (Label(h, "FansCount"), Label(h, "FollowLabel")));
         h.Until(() => Status(h, 10004) == "beFollowed", "207");
+    }
+
+    [Fact]
+    public void AFollowStaysOnTheCardWhenItIsShownAgain()
+    {
+        using Harness h = new Harness();
+        ToCards(h);
+        Drag(h, -200, 2);
+        h.Do("click FollowBtn");
+        h.Until(() => Status(h, 10004) == "MutualFollow", "207");
+        // A swipe to Lily and back shows 婷婷's card again, with the count and label of the click.
+        Drag(h, -200);
+        Drag(h, 200);
+        Assert.Equal(("婷婷", "3", "取消关注"), Card(h));
+        // So does opening her row from the list.
+        h.Do("click ListBtn");
+        h.Wait(0.3);
+        h.Do("click UserList(Clone)#3");
+        h.Wait(0.3);
+        Assert.Equal(("婷婷", "3", "取消关注"), Card(h));
+    }
+
+    [Fact]
+    public void AnUnfollowStaysAfterLeavingTheCardsAndComingBack()
+    {
+        using Harness h = new Harness();
+        ToCards(h);
+        // 小红 (10002) is the first card: followed, and she follows 小明.
+        h.Do("click FollowBtn");
+        h.Until(() => Status(h, 10002) == "beFollowed", "207");
+        // MainScene and the find button again: 小红 must show 5 fans and 关注用户, not the 6 and
+        // 取消关注 of before.
+        h.Do("click BackBtn");
+        h.Until(() => h.Scene == "MainScene" && GameObject.Find("Transition(Clone)") == null && h.Find("FindBtn") != null, "MainScene");
+        OpenCards(h);
+        Assert.Equal(("小红", "5", "关注用户"), Card(h));
     }
 
     [Fact]
@@ -230,12 +294,13 @@
         h.Until(() => h.Scene == "MainScene", "MainScene");
     }
 
-    // Each follow status a card can have and what a click makes of it, on the card and on the server.
+    // Each follow status a card can have, what a click makes of it and how a second click undoes it,
+    // on the card and on the server.
     [Theory]
-    [InlineData(0, "小红", "6", "取消关注", "5", "关注用户", "beFollowed")]
-    [InlineData(1, "阿杰", "2", "取消关注", "1", "关注用户", "UnFollow")]
-    [InlineData(4, "大伟", "1", "关注用户", "2", "取消关注", "Followed")]
-    public void FollowStatusChangesOnACard(int index, string name, string fans, string label, string fansAfter, string labelAfter, string status)
+    [InlineData(0, "小红", "6", "取消关注", "5", "关注用户", "beFollowed", "MutualFollow")]
+    [InlineData(1, "阿杰", "2", "取消关注", "1", "关注用户", "UnFollow", "Followed")]
+    [InlineData(4, "大伟", "1", "关注用户", "2", "取消关注", "Followed", "UnFollow")]
+    public void FollowStatusChangesOnACard(int index, string name, string fans, string label, string fansAfter, string labelAfter, string status, string statusBefore)
     {
         using Harness h = new Harness();
         ToCards(h);
@@ -245,6 +310,10 @@
         h.Do("click FollowBtn");
         Assert.Equal((fansAfter, labelAfter), (Label(h, "FansCount"), Label(h, "FollowLabel")));
         h.Until(() => Status(h, AppController.Instance.UserCardDataList[index].player.GetPlayerID()) == status, "207");
+        // A second click undoes the first, on the card and on the server.
+        h.Do("click FollowBtn");
+        Assert.Equal((fans, label), (Label(h, "FansCount"), Label(h, "FollowLabel")));
+        h.Until(() => Status(h, AppController.Instance.UserCardDataList[index].player.GetPlayerID()) == statusBefore, "207");
     }
 
     [Fact]
@@ -288,13 +357,20 @@
     }
 }
 
-// What the card and chat tests share: the way to the cards, the cards on the screen, a swipe, the rows of a list.
+// What the card and chat tests share: the way to the cards, the cards on the screen, a swipe, the rows of a list,
+// a card opened from the search.
 public static class CardSteps
 {
     // Signed in as 小明 (10001), MainScene's find button: the "Hot" cards, 小红 6 fans, 阿杰, 婷婷, Lily, 大伟, Tom, 小雪, 阿龙, Mia.
     public static void ToCards(Harness h)
     {
         h.SignIn();
+        OpenCards(h);
+    }
+
+    // From MainScene, with 小明 already signed in: the find button and the wait for the cards.
+    public static void OpenCards(Harness h)
+    {
         h.Do("click FindBtn");
         // Also waits for Transition(Clone) to be gone, so no click lands while the scene change is
         // still in the scene.
@@ -307,6 +383,24 @@
         // Takes the quoted text after each UserCard(Clone)/NameLabel in the screen dump. With two
         // cards in view the names come comma-joined.
         return string.Join(",", Regex.Matches(h.Do("show"), "UserCard\\(Clone\\)/NameLabel: label \"(.*)\"").Select(m => m.Groups[1].Value));
+    }
+
+    // The card at rest as (name, fans, follow label).
+    public static (string, string, string) Card(Harness h)
+    {
+        return (Shown(h), h.Get<UILabel>("FansCount").text, h.Get<UILabel>("FollowLabel").text);
+    }
+
+    // From the cards: a search for text and a click on the suggested name, until that card is shown.
+    public static void OpenFromSearch(Harness h, string text, string name)
+    {
+        h.Do("click SearchBtn");
+        h.Wait(0.3);
+        h.Do("type SearchInput " + text);
+        h.Until(() => h.Find("NameParent/" + name) != null, "111 suggestions");
+        h.Do("click " + name);
+        h.Until(() => Shown(h) == name, "111 exact");
+        h.Wait(0.3);
     }
 
     /// <summary>
